Asking GetPoints for a horizontally flipped line returns points that no longer lie on the requested segment. The order is reversed and only X is shifted, so a line drawn left to right comes back running left from its start, and a vertical one starts at its far end with its shape unchanged. A flipped line should still run from the same start to the same end, at any angle, with the pattern swapped front to back and kept on the same side. Coordinates returned for a flipped request will therefore change; unflipped results must stay as they are.

The flip in GetPoints is described as swapping front and back. What I expect from that is simple: the line still joins the same two points, but whatever sat near the start now sits near the end. The present branch does not deliver this. It walks _pts from the last entry to the first, subtracts trunkX from every X, and copies every Y as it stands.

trunkX is the X of the last stored point minus the X of the first. Subtracting it brings the first output point back to the X where the line began, which is presumably the idea. Every later point, however, still carries its old left-to-right spacing, now visited backwards. The result moves away from the start in the opposite direction and never gets near the end point.

Take a horizontal segment from (0, 0) to (10, 0) with stored points (0, 0), (2, 3) and (10, 0). Here trunkX is 10, and the flipped result today is (0, 0), (-8, 3), (-10, 0). The peak is indeed 8 units from the start, so the front-to-back order is right, but the whole line lies to the left of the segment it is meant to cover. The wanted answer is (0, 0), (8, 3), (10, 0).

A vertical segment shows a different failure. With (0, 0), (3, 2) and (0, 10), trunkX is 0, so the present code returns (0, 10), (3, 2), (0, 0). That is the same shape walked from the other end. Nothing has been flipped, and a caller joining this line to its neighbours receives the end point where it expects the start. The right answer is (0, 0), (3, 8), (0, 10).

On a slanted segment the two faults combine: X is shifted, Y is not, and neither end lands where it belongs. The common cause is that the code treats the flip as an X matter only, while the stored points already follow whatever direction the segment has. Correcting the sign on X would repair the horizontal case and leave all the others wrong.

The operation that fits every angle is a reflection across the perpendicular bisector of the segment, combined with the reversed walk that is already there. The reflection exchanges the two ends, and the reversal puts the original start first again. Distances at right angles to the segment do not change, so a bump stays on its own side and keeps its height. That is what separates this flip from a vertical one.

I can do this without angles or square roots. In MirrorAlongSegment I project the point onto the segment and divide by the squared length, which gives a position of 0 at the start and 1 at the end. Moving the point by 1 - 2 * position of the segment vector turns that position into 1 - position. For the vertical example, (3, 2) has position 0.2, the shift is 0.6 of ten units, and Y becomes 8.

A slanted example is worth working through because it exercises both coordinates. On a segment from (0, 0) to (6, 8), the point (0.4, 2.2) lies 2 units along and 1 unit to the side. Its projection is 20 over a squared length of 100, so the position is 0.2 again and the shift is 0.6. The result is (4, 7), which is 8 units along and still 1 unit to the same side.

The obvious shortcut is to take the axis from the first and last entries of _pts, as the present code does for trunkX. I do not trust that. A pattern may begin or end slightly off the segment, and the line between those two entries would then be tilted against the real one. Reflecting along a tilted axis would skew the pattern. So I keep the actual end points in _segmentFrom and _segmentTo and mirror along those.

Both are recorded in UpdateLinePoints, ahead of the check on whether the offsets fit. They hold the full ptFrom and ptTo, so the axis is the same whichever way that check goes. One consequence is that the flip mirrors the whole line: a straight lead-in at the start becomes a lead-out at the end. The present reversal also walks every stored point, so that exchange is not new, and I leave it alone.

The new fields follow the same life cycle as the other results. The constructor sets them to PointF.Empty and Clear resets them beside _basePointOffset, so an old segment does not outlive the points it belongs to. The squared length could only be zero if the two ends coincided, and equal end points are turned away before any point is stored. The flip branch also still requires len > 0, so an empty line never reaches the division.

There is one dependency to keep in mind. The mirror assumes that the stored points still belong to the recorded segment, so code that moved entries of the Points list in place would make the two disagree. The control point code I know of only reads the count and the first entry there, which is safe. Any other user of that list still has to be checked, but I would not expect one to shift the points itself.

As for callers of GetPoints, the jagged line code calls it with no argument and the jagged rectangle code passes false for its left side. Neither enters the branch I am changing, so both get what they get today. Any caller that does pass true will see different coordinates, and that is the purpose of the work. If one of them compensates for the old leftward shift by itself, that compensation would probably have to go.

A test should pin the horizontal, vertical and slanted cases, checking that the first and last points match the segment within a small tolerance when the pattern starts and ends on it. A plain two-point line is a good minimal case: (0, 0) to (10, 0) gives (0, 0), (-10, 0) today and should come back unchanged. Two more checks are useful: the side and distance of an off-centre peak survive the flip, and the unflipped result equals the stored points. Float rounding makes exact comparison unwise on slanted segments.

@@ -43,6 +43,14 @@
         /// flipped pattern.
         /// </summary>
         private double _basePointOffset;
+        /// <summary>
+        /// The start and, in the next field, the end of the whole segment of the last update,
+        /// including any straight lead-in and lead-out pieces. GetPoints mirrors the stored points
+        /// between these two. The first and last stored points cannot stand in for them, because a
+        /// pattern may begin or end off the segment.
+        /// </summary>
+        private PointF _segmentFrom;
+        private PointF _segmentTo;
 
         /// <summary>
         /// 构造函数
@@ -54,6 +62,8 @@
             _topHeight = 0;
             _bottomHeight = 0;
             _basePointOffset = 0;
+            _segmentFrom = PointF.Empty;
+            _segmentTo = PointF.Empty;
             _settings = new IrregularLineSettings();
         }
 
@@ -106,8 +116,8 @@
         /// <summary>
         /// 获取不规则折线上各点的坐标序列
         /// </summary>
-        /// <param name="horizontalFlip">前后对调(intrinsic for pattern)</param>
-        /// <returns>不规则折线上各点的坐标序列</returns>
+        /// <param name="horizontalFlip">前后对调: 折线沿线段方向镜像, 线段的起始点和结束点保持不变</param>
+        /// <returns>不规则折线上各点的坐标序列, 始终从起始点一侧到结束点一侧</returns>
         public List<PointF> GetPoints(bool horizontalFlip = false)
         {
             // An empty list skips the flip branch and gives an empty result.
@@ -119,15 +129,14 @@
             //按照不规则折线类型的转换来调整顺序
             if (horizontalFlip && len > 0)
             {
-                // The shift is the X span from first to last point; after reversal the first
-                // output point keeps the original first X. For X values 0, 5, 10 the output X
-                // values are 0, -5, -10.
-                double trunkX = _pts[len - 1].X - _pts[0].X;
+                // Reversing alone would run the line from its end back to its start. Each point is
+                // therefore mirrored along the segment as well, so the result still leads from the
+                // start to the end and only the pattern is swapped front to back. For a segment
+                // from (0, 0) to (10, 0), the points (0, 0), (2, 3), (10, 0) become (0, 0), (8, 3),
+                // (10, 0).
                 for (int i = len - 1; i >= 0; i--)
                 {
-                    double x = _pts[i].X - trunkX;
-                    double y = _pts[i].Y;
-                    result.Add(new PointF((float)x, (float)y));
+                    result.Add(MirrorAlongSegment(_pts[i]));
                 }
             }
             else
@@ -169,6 +178,33 @@
             _topHeight = 0;
             _bottomHeight = 0;
             _basePointOffset = 0;
+            _segmentFrom = PointF.Empty;
+            _segmentTo = PointF.Empty;
+        }
+        /// <summary>
+        /// 将折线上的一个点沿线段方向镜像(以线段的中垂线为对称轴)
+        /// </summary>
+        /// <param name="pt">折线上的点</param>
+        /// <returns>镜像后的点, 到线段的距离以及所在的一侧不变</returns>
+        private PointF MirrorAlongSegment(PointF pt)
+        {
+            double fromX = _segmentFrom.X;
+            double fromY = _segmentFrom.Y;
+            double dx = _segmentTo.X - fromX;
+            double dy = _segmentTo.Y - fromY;
+            // UpdateLine stores no points for equal end points, so the squared length is above
+            // zero whenever there is a point to mirror.
+            double lengthSquared = dx * dx + dy * dy;
+            // The position along the segment is 0 at its start and 1 at its end, whatever the
+            // direction of the segment is.
+            double position = ((pt.X - fromX) * dx + (pt.Y - fromY) * dy) / lengthSquared;
+            // Moving the point by this share of the segment turns its position into
+            // 1 - position. The move is parallel to the segment, so the distance from it stays
+            // the same: on a segment from (0, 0) to (0, 10), the point (3, 2) becomes (3, 8).
+            double shift = 1 - 2 * position;
+            double resultX = pt.X + shift * dx;
+            double resultY = pt.Y + shift * dy;
+            return new PointF((float)resultX, (float)resultY);
         }
         /// <summary>
         /// 更新折线点
@@ -192,6 +228,11 @@
             }
 
             _basePointOffset = 0;
+            // GetPoints needs the whole segment for its flip, not the part that is left for the
+            // pattern once the offsets are taken off, so the end points are kept before the
+            // offsets are applied.
+            _segmentFrom = ptFrom;
+            _segmentTo = ptTo;
             // When the segment is too short for the offsets, the whole line falls back to a plain
             // two-point line with no pattern.
             if (IsOffsetInRange(ptFrom, ptTo, offsetStart, offsetEnd))
